The daily login bonus is claimed only once, when the home screen starts. A player who leaves the app in the background on that screen and returns the next day gets no card, and a claim that failed is not tried again until the screen is reloaded.

When the player comes back to the app, claim the bonus again if at least ten minutes have passed since the last claim, adjustable in the inspector, or straight away if that claim failed. Never start a claim while one is pending or its cards are open. OnBonusDone must still fire only for the first run.

Today the only call to TriggerBonus sits in Start, and Unity runs Start once per component. Everything after it hangs on that single call: the response or the error leads to ShowNext, and when the queue is empty OnBonusDone is raised. On a phone the app often stays in the background overnight with the same scene loaded, so Start does not run again the next morning and the new day's bonus is never asked for. OnBonusError has the same dead end, because it logs a warning, clears the queue and ends the run with nothing left to try again.

The natural hook is OnApplicationPause with false, which Unity sends when the app returns to the foreground. I move the call out of Start into a Claim method, so that the first run and a later one take exactly the same path through the response, the cards and the end of the run. Polling in Update would also catch a day that turns while the player watches the screen, but it would add steady work for a rare case, and the return from the background is where the loss really happens.

I don't want to compare local calendar dates to decide whether a new day has begun. The class comment says cards are shown for campaigns whose day changed, and that verdict comes with the claim response, so the server probably owns the reset time, which need not be midnight on the device. Asking again and letting the response decide is safer. To avoid a request after every short app switch, I keep the time of the last claim in UTC and require _reclaimMinutes, ten by default, to have gone by. The cost is that a reset just after a claim may only be noticed on a later return.

A failed claim should not have to sit out that interval, so OnBonusError puts _lastClaimAt back to DateTime.MinValue and the next return qualifies at once. Claim records the time before it calls the service, so this holds even if the service reports the error synchronously. I also take the absolute value of the elapsed time. Without it, a player who sets the device clock back a day would get a negative span and no new claim until the clock caught up.

Overlap is the main hazard, since a second response would clear the queue while cards from the first are still being shown. _isIdle is false from construction, becomes true when ShowNext finds the queue empty, and turns false again in Claim. Starting at false matters, because Unity also sends OnApplicationPause(false) at startup, possibly before Start, and that must not trigger a claim. A return with a card still open is therefore ignored, and the next return after the card is closed picks it up.

HomeAnnouncementView subscribes CheckNews to OnBonusDone, so raising the event after each later run would start the news check again in the middle of the session. _isFirstRunDone keeps it to the first run, which is what subscribers get now. Both flags are set before the event is raised, so a handler that throws cannot leave the controller stuck as busy. It still has to be checked that the service sends a fresh request on a second TriggerBonus and does not hand back a stored answer.

Take a claim at 22:00 that succeeds and whose cards are closed. A return at 22:04 does nothing under either version. A return at 08:00 does nothing now, while the new code sees ten hours and claims again. If the 22:00 claim fails instead, the 22:04 return claims too. Tests should pin down those cases, plus a startup pause message before Start giving one claim only, a return during a pending claim giving none, and OnBonusDone firing once over two runs.

@@ -15,16 +15,45 @@
     /// Runs the daily login bonus when the home screen starts: it claims the bonus and shows the
     /// bonus card of each campaign whose day changed, one after the other. OnBonusDone is raised
     /// once the last card is closed (at once when there is none, or when the claim fails).
+    /// When the player returns to the app later on, the bonus is claimed again, so that a day that
+    /// began in the meantime is not missed. OnBonusDone is raised for the first run only.
     /// </summary>
     public class DailyBonusController : MonoBehaviour {
         [SerializeField]
         private string _bonusGroup = "LOGIN";
 
+        // Minutes after a claim before a return to the app claims again.
+        [SerializeField]
+        private int _reclaimMinutes = 10;
+
         public event Action OnBonusDone;
 
         private readonly Queue<DailyBonusCampaign> _campaigns = new Queue<DailyBonusCampaign>();
 
+        // False until the first run has ended, and while a claim is pending or its cards are open.
+        private bool _isIdle;
+        private bool _isFirstRunDone;
+        private DateTime _lastClaimAt;
+
         private void Start() {
+            Claim();
+        }
+
+        private void OnApplicationPause(bool isPaused) {
+            // Unity also calls this with false at startup, when the first run is still to come.
+            if (isPaused || !_isIdle) {
+                return;
+            }
+            // The absolute value keeps a clock that was set back from blocking the claim.
+            TimeSpan sinceLastClaim = (DateTime.UtcNow - _lastClaimAt).Duration();
+            if (sinceLastClaim >= TimeSpan.FromMinutes(_reclaimMinutes)) {
+                Claim();
+            }
+        }
+
+        private void Claim() {
+            _isIdle = false;
+            _lastClaimAt = DateTime.UtcNow;
             Singleton<DailyBonusService>.instance.TriggerBonus(_bonusGroup, OnBonusResponse, OnBonusError);
         }
 
@@ -47,14 +76,20 @@
 
         private void OnBonusError(int code, string message) {
             Debug.LogWarningFormat("Daily bonus failed: [{0}] {1}", code, message);
+            // Lets the next return to the app try again without waiting.
+            _lastClaimAt = DateTime.MinValue;
             _campaigns.Clear();
             ShowNext();
         }
 
         private void ShowNext() {
             if (_campaigns.Count == 0) {
-                if (OnBonusDone != null) {
-                    OnBonusDone();
+                _isIdle = true;
+                if (!_isFirstRunDone) {
+                    _isFirstRunDone = true;
+                    if (OnBonusDone != null) {
+                        OnBonusDone();
+                    }
                 }
                 return;
             }
